In the gem board's move animation, the code that sends a tile sliding is written out twice, once for a tile that merges and once for one that does not. Keep it in one place so the two cases cannot drift apart; the animation must stay exactly as it is.

CalcGameTween decides which slot a tile moves to and also drives the tile's tween by hand. The merging branch steps MovePosX and MovePosY back by one, and the other branch records CuLvl in LaLvl. After that, both run the same three statements: set m_Tween.to from the slot, enable the tween, call Replay(true). The only real difference between the branches is the bookkeeping before those statements, but the repetition hides it, and a change to the slide made in one branch could easily be missed in the other.

The target always comes from the current MovePosX and MovePosY, so the slide can follow the branches, just before the shared advance. The step back has already happened by then, and the advance has not. I also want the three tween statements to live on GameCell, which owns m_Tween and already has a small PlayTween method. The scan then only picks a slot, and the cell handles its own tween. PlayTween itself is no substitute, because it neither sets a target nor calls Replay, so I leave it alone.

Take a leftward scan with Xdir 1 and Ydir 0, where the next free slot is MovePosX 1, MovePosY 0. A merging tile steps back to 0, slides to x = 0, and the advance returns MovePosX to 1. A tile that does not merge slides to x = 1 * i_GameCellWidth, and the advance makes MovePosX 2. Both the present and the new lines give these values, with LaLvl ending at 0 in the first case and at the tile's level in the second.

The order matters: sliding after the advance would put every tile one slot too far. An empty cell must also keep leaving the method before this point, as the existing advance already requires. A test should pin the tween targets for a line containing both a merge and a plain slide, in a positive and a negative scan direction.

@@ -481,17 +481,13 @@
                 // the position, so the next tile lands right after the merged one.
                 par.MovePosX -= Xdir;
                 par.MovePosY -= Ydir;
-                m_GameObjList[temNum].m_Tween.to = new Vector3(par.MovePosX * i_GameCellWidth, par.MovePosY * -i_GameCellWidth, 0);
-                m_GameObjList[temNum].m_Tween.enabled = true;
-                m_GameObjList[temNum].m_Tween.Replay(true);
             }
             else
             {
                 par.LaLvl = par.CuLvl;
-                m_GameObjList[temNum].m_Tween.to = new Vector3(par.MovePosX * i_GameCellWidth, par.MovePosY * -i_GameCellWidth, 0);
-                m_GameObjList[temNum].m_Tween.enabled = true;
-                m_GameObjList[temNum].m_Tween.Replay(true);
-            }
+            }
+            // Must run before the advance below, while the position is still this tile's slot.
+            m_GameObjList[temNum].SlideTo(new Vector3(par.MovePosX * i_GameCellWidth, par.MovePosY * -i_GameCellWidth, 0));
             par.MovePosX += Xdir;
             par.MovePosY += Ydir;
         }
@@ -793,6 +789,16 @@
                 Singleton<ItemManager>.Instance.InitItem(m_ItemContainer, GemLvl, ItemType.BaseGoods);
             }
 
+            /// <summary>
+            /// Points the position tween at the given local position and replays it.
+            /// </summary>
+            public void SlideTo(Vector3 target)
+            {
+                m_Tween.to = target;
+                m_Tween.enabled = true;
+                m_Tween.Replay(true);
+            }
+
             public void PlayTween()
             {
                 m_Tween.Play();
